Importing a heightmap (8-bit raw or bitmap) into a map that already has one open replaces only the heights, the size and the world size. The yScale, water level, texture offsets, the remembered Terrain.con lines and all four object lists of the previous map stay behind. Saving the import then writes another map's spawns, control points, static objects and terrain settings beside the new heightmap, with object positions that may not even lie on it. An imported heightmap should start out exactly like a new map of that size, keeping only the game type.

The two import functions read their file into a fresh height array. They validate the dimensions first, so a bad file changes nothing. Only then do they hand the array to SetImported. That helper sets width, height, heights and world_size = width, and clears filename, and that is all. Every other piece of per-map state keeps what the previously loaded map had: y_scale, water_level, texture_x_offset, texture_y_offset, terrain_lines, and static_objects, control_objects, soldier_objects and spawn_objects.

The inconsistency shows in SetImported itself. It resets world_size because the old value describes the old heightmap, yet yScale, the water level and the offsets describe that same old terrain and are kept. The object lists are worse. Their positions belong to the old map's world, and after importing a 64×64 raw over a large map they may lie far outside the new one. The map no longer has a file, so switching the game type probably does not reload those lists either, and nothing ever replaces them until the user deletes the objects by hand.

Take an example. Suppose a map is open whose Terrain.con set yScale to 0.6 and waterLevel to 40, and which has 120 static objects. Importing a 64×64 raw today leaves WorldSize 64, yScale 0.6, WaterLevel 40, 120 static objects and the old Terrain.con lines in terrain_lines. Saving into a fresh folder then probably copies that map's unrelated Terrain.con lines and its 120 objects next to a heightmap they were never made for. With the fix, the same import leaves WorldSize 64, yScale 256, WaterLevel 0, both offsets 0, terrain_lines null and four empty object lists. The game type and falloff factor are what they were.

The right target state already exists in the class: it is what the constructor produces. "A flat map … with empty object lists and no file yet" has the world size equal to the width, y_scale at its field default of 256, the other terrain values at 0, no terrain_lines, fresh ObjectsFile instances and a null filename. Instead of writing that list of defaults twice, I turn the private helper into the single place that defines a fresh map. It takes the heights and size and resets everything else. The constructor then sets game_type and calls it with a zeroed array. Because the helper is no longer import-specific, I rename it StartNewMap. It is private, so nothing outside the class can depend on the old name, and both import call sites change with it.

The alternative would be to keep the old state and treat import as "replace the terrain of the current map". The code does not support that reading. The import drops the filename and so cuts the map off from the folder its lists came from. It also resets world_size, which shows the old terrain description is not meant to survive. A partial reset, clearing only the objects and keeping the Terrain.con values, would still leave a yScale and water level chosen for different terrain, so I reset all of it.

Some state deliberately stays. game_type is the mode the editor works in, not a property of the loaded file, and the editor also passes its own game type when it creates a map. It survives. falloff_factor is a brush setting, and the user should not lose it because a file was imported. random also stays, since it carries no map data.

Edge cases are few. The validation in both imports still runs before the helper, so a file with the wrong length or a non-square bitmap throws and leaves the open map untouched, as before. The constructor's behaviour does not change. The helper assigns the same world_size, y_scale 256 and zero values the field defaults and old constructor produced, and the extra ObjectsFile allocations replace empty lists with equally empty ones. The Filename description, null for a new or imported map, stays true.

Callers that fetch the lists through the map after an import get the new empty lists. Anything that cached a reference to the old ObjectsFile before importing would still see the old objects. The editor most likely reads map.static_objects and its siblings again after an import, but that still has to be checked.

The two import comments currently promise only that "the map is left without a file". I reword both so they say the map becomes what a new map of that size would be, with the game type kept. The bitmap comment refers to the raw one rather than repeating it. I give the helper its own summary so the reset is documented in one place.

A test should load a saved map whose Terrain.con sets a non-default yScale and water level and which has static objects and control points. It then imports an 8-bit raw and a bitmap in turn. After each import it should assert a null Filename, WorldSize equal to the new width, yScale 256, WaterLevel 0, both offsets 0, zero objects in all four lists, and an unchanged GameType and falloff_factor. A second check should save the imported map into an empty folder and confirm that StaticObjects.con and the game-type files come out empty.

@@ -42,11 +42,8 @@
 		/// </summary>
 		public BF1942Map(int width, int height, string game_type)
 		{
-			this.width = width;
-			this.height = height;
-			this.heights = new ushort[width, height];
-			this.world_size = width;
 			this.game_type = game_type;
+			StartNewMap(new ushort[width, height], width, height);
 		}
 
 		/// <summary>
@@ -201,7 +198,8 @@
 
 		/// <summary>
 		/// One byte a sample, row by row; a byte b gives the height b*257 (255 gives 65535). The map
-		/// is left without a file.
+		/// is left as a new map of that size would be: without a file, with the default Terrain.con
+		/// values and no Terrain.con lines, and with empty object lists; the game type stays.
 		/// </summary>
 		public void Import8bitRaw(string filename, int width, int height)
 		{
@@ -218,13 +216,13 @@
 					new_heights[x, y] = (ushort)(data[y * width + x] * 257);
 				}
 			}
-			SetImported(new_heights, width, height);
+			StartNewMap(new_heights, width, height);
 		}
 
 		/// <summary>
 		/// The bitmap's size becomes the map's size (it must be square with a side that is a
 		/// positive multiple of 64); pixel (x, y) gives map[x, y] = (R+G+B)/3*257. The map is left
-		/// without a file.
+		/// as a new map of that size would be, as with Import8bitRaw; the game type stays.
 		/// </summary>
 		public void ImportBitmap(string filename)
 		{
@@ -252,7 +250,7 @@
 				}
 				bitmap.UnlockBits(bits);
 			}
-			SetImported(new_heights, side, side);
+			StartNewMap(new_heights, side, side);
 		}
 
 		/// <summary>
@@ -600,12 +598,27 @@
 			return -1;
 		}
 
-		private void SetImported(ushort[,] new_heights, int width, int height)
+		/// <summary>
+		/// Makes the map what the constructor gives for these heights: no file, the default
+		/// Terrain.con values (the world size is the width), no Terrain.con lines and empty object
+		/// lists. The game type and falloff factor stay; nothing else of the map open before is
+		/// kept, so an imported heightmap never carries another map's objects or settings.
+		/// </summary>
+		private void StartNewMap(ushort[,] new_heights, int width, int height)
 		{
 			this.width = width;
 			this.height = height;
 			this.heights = new_heights;
 			this.world_size = width;
+			this.y_scale = 256;
+			this.water_level = 0;
+			this.texture_x_offset = 0;
+			this.texture_y_offset = 0;
+			this.terrain_lines = null;
+			this.static_objects = new ObjectsFile();
+			this.control_objects = new ObjectsFile();
+			this.soldier_objects = new ObjectsFile();
+			this.spawn_objects = new ObjectsFile();
 			this.filename = null;
 		}
 
